The opening balance of an account ledger can disagree with the rows listed under it. Earlier entries with only one side filled in, a credit without a debit or the reverse, count in the listing but are dropped from the opening amount, so a report starting mid-history opens and closes on the wrong figure. For GameClub the balance expression also does not fit the grouped query it sits in. The opening amount should equal what the running balance would have reached by that date, for the same rows, with listed rows and their order unchanged.

When an account and a from date are given, GetList takes the stored Remain and adds the result of a query that sums the Remain column over the account's earlier rows. That column is calculated by the SELECT heads, and it does not follow the same rule as the Creditor and Debtor columns beside it. That mismatch is the root of the problem.

In preSelect_General, Creditor and Debtor are sums over isnull(..., 0), while Remain is sum(ODb.Creditor)-sum(ODb.Debtor) with no null handling. The grouping includes ODb.ID, so each group is one ledger entry. If that entry has a null Debtor, its debtor sum is null and the whole Remain is null. The outer sum then skips it silently, and the outer isnull only helps when nothing at all is left to add.

Take three earlier entries: Creditor 500 with a null Debtor, a null Creditor with Debtor 200, and Creditor 100 with Debtor 30. Their Remain values today are null, null and 70, so the opening movement comes out as 70. With a stored amount of 0, the account opens at 70. Counting empty sides as 0, as the listed columns do, gives 600 minus 230, which is 370. If the first listed entry is a debit of 100, the balance after it is -30 today and should be 270, which puts it on the other side altogether.

preSelect_iClub has a different fault in the same column. Its Remain is ODb.Creditor-ODb.Debt, taken directly from the row, while the statement groups by ID, name, date, document number and description. Neither amount is in that group list, so an engine that enforces grouping, SQL Server among them, refuses the statement. Even where it is accepted, a null on either side spoils the result exactly as above.

The smallest repair would be to correct Remain in the heads and keep summing it. I prefer the opening query to add up Creditor and Debtor themselves, because those are the amounts the running total follows. The opening figure then no longer relies on a second formula that can drift away from the first. I still correct Remain in both heads: the GameClub statement needs it to be valid under its grouping, and a Remain that contradicts its neighbouring columns would mislead whoever uses it next.

The way the earlier rows are wrapped also needs attention. The listing text ends in an order by, and today that whole text goes inside the subquery, which has no name. Order means nothing to a sum, and SQL Server rejects both an ordered subquery without a row limit and an unnamed one. The two-argument isnull suggests that this is probably the engine in use. So the ordering becomes its own fragment that only the listing appends, and the subquery gets an alias. Joined back together, the listing fragments give the same grouping and ordering text as before, which matters because Utils.GetDateCmd receives that text and may well look for something in it.

I put the opening sum in a small private method, GetMovementBefore, which takes the chosen head and tail, the account id and the date. It totals Creditor and Debtor separately and guards each total with isnull, so a period without entries gives 0 minus 0 and the cast to Double still receives a number. The date condition and its @ArrangeDate parameter stay as they are, and the caller still passes from.Value.Date, so the boundary between earlier and listed entries does not move. The method relies on the shared connection already being open, and its summary says so.

Several things I deliberately leave alone. The stored Remain that the opening starts from is still looked up in the same way, and without a from date it remains the whole opening amount. The Creditor and Debtor columns in both heads keep their expressions. The Charge fragments are not touched either; the outer sum no longer depends on how they define Remain, but whether those queries are sound in other respects still has to be checked separately.

The report form passes id.HasValue as the flag, prints the opening entry's Remain with its state, and falls back to that entry for the closing line when the list is empty. It therefore needs no change, but its figures will differ for any account with one-sided entries before the start date. That difference is the point of the work. For an account whose earlier entries have both sides filled in, Remain already equals Creditor minus Debtor, so the general query's arithmetic gives the same amount.

A test should pin the agreement rather than one number. With the three entries above and a stored amount of 0, the opening for a later from date should be 370, equal to the Remain on the last of those entries when the ledger is listed without a from date. The same check belongs on the GameClub queries, where the debit column is Debt. A third case, with no entries before the date, should leave the stored amount untouched.

@@ -104,13 +104,10 @@
                     preDebt.Remain = (Double)Utils.DLookUp("Select Remain from Rec_Hesabdari where moeenid=" + id);
                     if (from != null)
                     {
-                        // This account's rows dated before from are summed and added, so the
-                        // opening amount covers everything earlier than the listed range, and
-                        // isnull turns an empty sum into 0. The date clause takes the place of
-                        // postselect_Filter, and the whole listing query is wrapped as a subquery.
-                        cmd = new OleDbCommand("Select isnull(sum(Remain),0) from (" + preSelect + String.Format(postselect_MoeenList, postSelect, String.Format(preSelect_DateFilter, id.Value)) + ")", Utils.conn);
-                        cmd.Parameters.AddWithValue("@ArrangeDate", from.Value.Date);
-                        preDebt.Remain += (Double)cmd.ExecuteScalar();
+                        // This account's movement dated before from is added, so the opening
+                        // amount covers everything earlier than the listed range. It is counted
+                        // from the same Creditor and Debtor amounts as the listed rows.
+                        preDebt.Remain += GetMovementBefore(preSelect, postSelect, id.Value, from.Value.Date);
                     }
                     // Example: an opening amount of 120 is marked Debtor, -40 is marked Creditor,
                     // and 0 stays Balance.
@@ -123,7 +120,7 @@
             // Builds the listing query from the head, the tail, the grouping and the ordering; the
             // Moeen.ID condition follows the always-true filter only when an id is given, and
             // Date_ with the from and to bounds is passed to Utils.GetDateCmd.
-            cmd = Utils.GetDateCmd(preSelect + String.Format(postselect_MoeenList, postSelect, postselect_Filter + (id.HasValue?(" and Moeen.ID=" + id.Value):"")), "Date_", from, to);
+            cmd = Utils.GetDateCmd(preSelect + String.Format(postselect_MoeenList, postSelect, postselect_Filter + (id.HasValue?(" and Moeen.ID=" + id.Value):"")) + orderby_MoeenList, "Date_", from, to);
             OleDbDataReader reader = cmd.ExecuteReader();
             // When the opening amount was not computed here, the running total starts from
             // whatever the caller left in preDebt.Remain.
@@ -149,6 +146,23 @@
         }
         #endregion
 
+        #region GetMovementBefore
+        /// <summary>
+        /// Net movement of one account before the given date: its Creditor total minus its Debtor
+        /// total, which is the rule the running total follows. The listing query without its
+        /// ordering is wrapped as a subquery, with the date clause in place of postselect_Filter.
+        /// Each total is guarded by isnull, so a period without rows gives 0. Utils.conn must
+        /// already be open.
+        /// </summary>
+        static double GetMovementBefore(string preSelect, string postSelect, int id, DateTime before)
+        {
+            string earlierRows = preSelect + String.Format(postselect_MoeenList, postSelect, String.Format(preSelect_DateFilter, id));
+            OleDbCommand cmd = new OleDbCommand("Select isnull(sum(Earlier.Creditor),0)-isnull(sum(Earlier.Debtor),0) from (" + earlierRows + ") as Earlier", Utils.conn);
+            cmd.Parameters.AddWithValue("@ArrangeDate", before);
+            return (Double)cmd.ExecuteScalar();
+        }
+        #endregion
+
         #region sorting
 
         /// <summary>
@@ -173,9 +187,14 @@
 
         /// <summary>
         /// {0} is the FROM/WHERE tail and {1} holds extra conditions appended to its WHERE.
-        /// Ordering by date and then ID fixes the sequence that the running total follows.
-        /// </summary>
-        static string postselect_MoeenList = @" {0}{1} group by ODb.ID,Moeen.Name,ODb.[Date],ODb.ID,ODb.DocNo,ODb.Desc order by ODb.[Date],ODb.ID,ODb.DocNo,ODb.Desc";
+        /// It carries no ordering, so that it can also be used inside a subquery.
+        /// </summary>
+        static string postselect_MoeenList = @" {0}{1} group by ODb.ID,Moeen.Name,ODb.[Date],ODb.ID,ODb.DocNo,ODb.Desc";
+        /// <summary>
+        /// Appended to the listing query only. Ordering by date and then ID fixes the sequence
+        /// that the running total follows.
+        /// </summary>
+        static string orderby_MoeenList = @" order by ODb.[Date],ODb.ID,ODb.DocNo,ODb.Desc";
         static string preSelect_typeDefinition = @"{0},"""" as DocType,"""" as DocTable ";
         static string preSelect_DateFilter = @" and Moeen.ID={0} and Date_<@ArrangeDate";
         /// <summary>
@@ -195,14 +214,18 @@
                                 WHERE  Moeen.Type='T' AND ODb.IsConfirmed=1";
         /// <summary>
         /// Head for Club, Academy and Fitness: amounts are summed per group with nulls counted as
-        /// 0, and Remain is credits minus debits.
-        /// </summary>
-        static string preSelect_General = @" Select ODb.ID,Moeen.Name,ODb.Date,ODb.DocNo,ODb.Desc,min(0) ExtraDesc,sum(ODb.Creditor)-sum(ODb.Debtor) as Remain,min('') State,SUM(isnull(ODb.Creditor,0)) AS Creditor,SUM(isnull(ODb.Debtor,0)) AS Debtor";
+        /// 0, and Remain is credits minus debits under the same null rule.
+        /// </summary>
+        static string preSelect_General = @" Select ODb.ID,Moeen.Name,ODb.Date,ODb.DocNo,ODb.Desc,min(0) ExtraDesc,SUM(isnull(ODb.Creditor,0))-SUM(isnull(ODb.Debtor,0)) as Remain,min('') State,SUM(isnull(ODb.Creditor,0)) AS Creditor,SUM(isnull(ODb.Debtor,0)) AS Debtor";
         /// <summary>
         /// Tail for GameClub: confirmed rows of type 'T' accounts, with no further tables joined.
         /// </summary>
         static string postselect_iClub = @" FROM class_Moeen AS Moeen INNER JOIN rec_Hesabdari AS ODb ON Moeen.ID = ODb.MoeenID WHERE  Moeen.Type='T'  AND ODb.IsConfirmed=1";
-        static string preSelect_iClub = @" Select ODb.ID,Moeen.Name,ODb.Date,ODb.DocNo,ODb.Desc,'' as ExtraDesc,ODb.Creditor-ODb.Debt as Remain,'' State,SUM(isnull(ODb.Creditor,0)) AS Creditor,SUM(isnull(ODb.Debt,0)) AS Debtor";
+        /// <summary>
+        /// Head for GameClub: the debit column is Debt here. Remain is built from the same sums as
+        /// Creditor and Debtor, because the amounts are not part of the grouping.
+        /// </summary>
+        static string preSelect_iClub = @" Select ODb.ID,Moeen.Name,ODb.Date,ODb.DocNo,ODb.Desc,'' as ExtraDesc,SUM(isnull(ODb.Creditor,0))-SUM(isnull(ODb.Debt,0)) as Remain,'' State,SUM(isnull(ODb.Creditor,0)) AS Creditor,SUM(isnull(ODb.Debt,0)) AS Debtor";
         static string postselect_Charge = @",Bank.Name from rec_Hesabdari as ODb INNER JOIN Class_Moeen as Moeen ON ODb.Mein=Moeen.ID 
                          left join Class_Banks as Bank ON ODb.BankMoeen=Bank.ID WHERE Moeen.Type='T' ";
         /// <summary>
